Replacing placeholders in a large presentation does needless work to find each slide. The position of every slide is looked up in the slide list from scratch, so the cost of locating slides grows much faster than the number of slides. Finding them should cost time proportional to the slide count, with the same slides rewritten in the same order and the same failures as today.

ReplacePlaceholders takes its loop count from SlideParts, and on every pass it reads presentationPart.Presentation.SlideIdList.ChildElements[i]. That looks like array access, but the Open XML SDK keeps child elements as a linked chain, and as far as I know the indexer walks from the first child until it reaches the requested position. Slide i therefore costs about i + 1 steps, and the whole loop is quadratic in the number of slides, on top of fetching the same list again each time.

With three slides the present loop takes 1 + 2 + 3 = 6 steps to find the ids. With 200 slides it takes 20100. If the children are copied once into a List<OpenXmlElement>, the walk is 3 steps and 200 steps respectively, and each later access is a plain array read. The slides come out the same in both cases: positions 0, 1, 2 and so on, each resolved through its RelationshipId and GetPartById. On a small deck the gain is negligible, since replaceText probably dominates there; it is the long decks that benefit.

The obvious alternative is a foreach over the SlideId elements, dropping the count altogether. I decide against it because it quietly changes what happens to odd files. If a package holds more slide parts than the list has entries, the present index runs past the end and throws; a foreach would simply finish and leave a slide untouched. Indexing a List keeps that failure, and List throws ArgumentOutOfRangeException, which is probably what the SDK indexer throws too. A child that is not a SlideId still becomes null through the as cast and still fails on RelationshipId. An array would serve equally well for speed but would raise IndexOutOfRangeException instead.

One case needs care. With no slide parts the present loop body never runs, so SlideIdList is never touched, and a presentation without slides may well have no such element. Copying the children up front would then fail on null, so the count is checked first and nothing further is read when it is zero. I also move the lookup into a private iterator, getSlidePartsInOrder, which leaves ReplacePlaceholders saying only which parts get rewritten. Because it yields lazily, each slide is still resolved immediately before its text is replaced, so a broken relationship halfway through fails at the same point, after the earlier slides have been handled. Naming OpenXmlElement requires the DocumentFormat.OpenXml namespace import.

A test should use a deck whose slide list order differs from the order in which the parts were added, and check that every slide has its placeholders replaced. A second should run an empty presentation with no slide list and expect no exception. A third should pin that a slide part missing from the list still makes the call throw. I would not assert on timings; the single copy of the list is easy to confirm by reading.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
 using cyroRel.Utils;
@@ -49,21 +50,31 @@
 		{
 			using (var doc = PresentationDocument.Open(path, true))
 			{
-				PresentationPart presentationPart = doc.PresentationPart;
-				// The loop count comes from SlideParts but indexes SlideIdList, so slides are
-				// visited in presentation order. Each id is resolved to its part through its
-				// relationship id.
-				int slidesCount = presentationPart.SlideParts.Count();
-
-				for (int i = 0; i < slidesCount; i++)
+				// Only slide parts are rewritten; layouts, masters and notes keep their text.
+				foreach (SlidePart slidePart in getSlidePartsInOrder(doc.PresentationPart))
 				{
-					string relationshipId = (string)(presentationPart.Presentation.SlideIdList.ChildElements[i] as SlideId).RelationshipId;
-					SlidePart slidePart = (SlidePart)presentationPart.GetPartById(relationshipId);
-
-					// Only slide parts are rewritten; layouts, masters and notes keep their text.
 					this.replaceText(slidePart, placeholders);
 				}
 			}
 		}
+
+		// The loop count comes from SlideParts but indexes SlideIdList, so slides are visited in
+		// presentation order. Each id is resolved to its part through its relationship id.
+		private static IEnumerable<SlidePart> getSlidePartsInOrder(PresentationPart presentationPart)
+		{
+			int slidesCount = presentationPart.SlideParts.Count();
+			// A presentation without slides may have no SlideIdList at all.
+			if (slidesCount == 0) yield break;
+
+			// ChildElements is a linked list, so indexing it directly walks from the first child
+			// each time. Copy it once and index the copy.
+			List<OpenXmlElement> slideIds = presentationPart.Presentation.SlideIdList.ChildElements.ToList();
+
+			for (int i = 0; i < slidesCount; i++)
+			{
+				string relationshipId = (string)(slideIds[i] as SlideId).RelationshipId;
+				yield return (SlidePart)presentationPart.GetPartById(relationshipId);
+			}
+		}
 	}
 }
